When the server sends an article with a value the app does not understand, the article quietly behaves as if a feature were switched off. An odd integer flag, an unfamiliar comment status, a map switched on without any place details, or a reply with no article in it all pass without a trace, so a missing button or comment section is hard to explain. While debugging, we want each of these to show up in the debug output once per parsed reply, naming the article where there is one. What the app reads from a reply must not change.

The article model is forgiving by design. Integer flags read as booleans that are true only for 1, and IsCanComment is a plain comparison of CommentStatusInternal with "open". That is a sound way to read a reply, but it folds two different situations into one answer: the server deliberately said no, and the server said something the app does not know. Both come out as false, and nothing records which one it was.

The consequences surface far from the cause. The article view model builds its comment visibility from IsCanComment and its map visibility from ShowMap, and it hands LocationInfo on when the map is opened. Someone chasing a missing comment section therefore starts in the view and works backwards, although the only useful evidence is the raw string, and that sits in a private property.

The getters are the obvious place to write a message, but they are the wrong one. They compute on every read, so a bound or repeatedly checked property would print the same complaint many times, and a value nobody reads would never be reported. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization and calls the marked method after the object has been filled. At that point every key has been handled whatever its order in the reply, so the article's Id is available for the message and flags can be compared with related objects. That gives one check per parsed article and leaves the getters as they are.

The check should complain only about values that contradict what the model expects, not about everything absent. A reply that merely says nothing has changed probably carries few fields, and warnings about each missing one would bury the useful lines. So a null comment status stays silent, as does "closed", because the documentation on IsCanComment already names both as ordinary reasons for false. An empty string is neither, so it is reported. Flags are accepted as 0 or 1, which also covers an int left at zero because its key was missing.

Take a reply for article 42 with comment_status set to "Open". Today IsCanComment gives false because the comparison is case-sensitive, and nothing is said. Afterwards it still gives false, but the debug output holds a line with the article number, the key and the text "Open". Likewise a location value of 2 leaves ShowMap false today without comment; afterwards the same false comes with a line saying the value is 2 where 0 or 1 is expected. A value of 1 with no location_info keeps ShowMap true and yields a separate line about the missing place details.

The wrapper needs its own check. If the reply is an empty JSON object, or its "article" key is null, no Article is created and the article's callback never runs, so the most complete failure would also be the quietest. ArticleRootObject can report that itself once it is filled. It has no Id to offer, so the message only says that the object is missing. A reply that parses to null altogether creates no wrapper either, and that case has to stay with whoever asked for the parse.

For output I prefer Debug.WriteLine to any new logging dependency, since this is a developer aid and the calls are left out of builds without the DEBUG symbol. The messages are interpolated strings passed as a single argument, which avoids the overload whose second string is taken as a category. Neither callback assigns a property or throws on purpose, so parsed results stay the same. The header comment and the IsCanComment summary should mention the reporting, so a reader knows where to look.

A test can attach a listener in a debug build and parse small JSON strings. It should pin down that "Open" gives exactly one message and still false, that "open", "closed" and a missing status give none, that a flag of 2 is named by its key, that a map without place details is reported, and that an empty object produces the wrapper's message. Reading IsCanComment several times afterwards should add nothing further.

@@ -3,9 +3,13 @@
  * body content, metadata, an optional location and a nested image object. Integer flags from the
  * server sit in private properties and read as booleans that are true only for 1. The comment
  * status string and two Unix timestamps are likewise turned into typed values on every read.
+ * Flags, comment states and missing objects that the app does not expect are written to the debug
+ * output once per parsed reply; they never change what the properties return.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace NewsApp
@@ -79,6 +83,7 @@
 
         /// <summary>
         /// True only for the exact, case-sensitive string "open"; null or "closed" give false.
+        /// Any other string also gives false and is noted in the debug output after parsing.
         /// </summary>
         [JsonIgnore]
         public bool IsCanComment { get { return CommentStatusInternal == "open"; } }
@@ -141,6 +146,36 @@
 
         [JsonProperty("comment_status")]
         string CommentStatusInternal { get; set; } 
+
+        /// <summary>
+        /// Called by Json.NET once all keys are read. Only values that are present but unexpected
+        /// are reported, since a short reply may rightly leave most keys out.
+        /// </summary>
+        [OnDeserialized]
+        void ReportUnexpectedValues(StreamingContext context)
+        {
+            ReportUnexpectedFlag("showFeatureImageInPost", ShowFeatureImageInPostInt);
+            ReportUnexpectedFlag("showTextToSpeech", ShowTextToSpeechInternal);
+            ReportUnexpectedFlag("location", ShowMapInternal);
+
+            if (CommentStatusInternal != null && CommentStatusInternal != "open" && CommentStatusInternal != "closed")
+            {
+                Debug.WriteLine($"Article {Id}: \"comment_status\" is \"{CommentStatusInternal}\", expected \"open\" or \"closed\"; comments are off");
+            }
+
+            if (ShowMap && LocationInfo == null)
+            {
+                Debug.WriteLine($"Article {Id}: \"location\" is 1 but \"location_info\" is missing");
+            }
+        }
+
+        void ReportUnexpectedFlag(string key, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                Debug.WriteLine($"Article {Id}: \"{key}\" is {value}, expected 0 or 1; read as false");
+            }
+        }
     }
 
     public class LocationInfo
@@ -183,5 +218,17 @@
     {
         [JsonProperty("article")]
         public Article Article { get; set; }
+
+        /// <summary>
+        /// Without an "article" object no Article is created, so its own checks never run.
+        /// </summary>
+        [OnDeserialized]
+        void ReportMissingArticle(StreamingContext context)
+        {
+            if (Article == null)
+            {
+                Debug.WriteLine("Article reply: the \"article\" object is missing or null");
+            }
+        }
     }
 }
